When the IdentityServer admin UI bootstrap factory is constructed with several services missing, the error names only the first one. Whoever sets up the host fixes that, starts again and meets the next, up to six times, and the text never says which component was being built. One failure should say what could not be built and name every missing service. The exception type and the parameter it reports must stay as they are.

The constructor takes six services and assigns each one through its own null-coalescing throw. The first null argument ends construction there and then, so the arguments after it are never examined. The exception is an ArgumentNullException built from a parameter name alone, which means its text is the framework's generic sentence about a null value plus that name. Nothing in it mentions the admin UI bootstrap, and nothing hints that more may be wrong.

That matters because of when this probably fails: at host start-up, when services are being wired together. A forgotten block of registrations tends to leave several of them absent at once. Suppose passwordHasher and identityContext are both null. Today the caller gets an ArgumentNullException whose ParamName is passwordHasher, and identityContext stays hidden until the next start. With the new lines the ParamName is still passwordHasher, but the message reads "The IdentityServer admin UI bootstrap factory is missing required services: passwordHasher, identityContext." followed by whatever suffix the runtime adds for the parameter.

I want to gather the names of all null arguments first and throw once if there are any. The simpler route is to keep the six throws and give each a better sentence, but that only fixes the wording and still reveals one problem per attempt. An AggregateException holding six inner exceptions would carry all the information, yet it would break any handler that catches ArgumentNullException. The two-argument constructor of that exception takes a parameter name and a message, so it holds the full list without changing the type.

Compatibility rests on order. I check the arguments in the same sequence as the present assignments, so the first entry in the list is exactly the argument that is reported now, and using it as ParamName keeps that value the same. The names still come from nameof, including adminUiConfiguration, whose casing differs from the field adminUIConfiguration. I use "is null" for the tests because, like the null-coalescing operator, it ignores any overloaded equality. What a caller does notice is the message text; code that compares the whole text would have to follow, though that is unlikely.

With a single null, say only bootstrapConfigurationStore, the list has one entry and ParamName is that same name, so the simple case gains the context and loses nothing. With no nulls the list stays empty and the six fields receive the same arguments as before. The cost is one small list per construction, which is negligible. Since all checks now come before the assignments, those become plain. The summary above the constructor says the first null argument throws with its name, which would no longer tell the whole story, so it has to describe the combined message too. The list type also needs its namespace imported.

A test should pass null for two arguments that are not neighbours and assert the exception type, that ParamName is the earlier one, and that the message contains both names and not those of the supplied services. A second case with all six null should find every name, in parameter order. A third with one null guards the ordinary path.

@@ -5,6 +5,7 @@
  * in contexts owned by whoever supplied them, and that owner decides when the changes are saved.
  */
 using System;
+using System.Collections.Generic;
 using GalviZa.Identity;
 using GalviZa.Manager.BusinessLogic.Configuration;
 using GalviZa.Manager.BusinessLogic.Logic.Bootstrap;
@@ -24,17 +25,31 @@
         private IBootstrapConfigurationStore bootstrapConfigurationStore;
 
         /// <summary>
-        /// Each argument is checked in turn; the first null one throws ArgumentNullException with
-        /// its name, before any field is used.
+        /// All arguments are checked before any field is set. If any are null, a single
+        /// ArgumentNullException is thrown: its ParamName is the first null argument, and its
+        /// message lists every null one, so that a host can be corrected in one go.
         /// </summary>
         public IdentityServerAdminUIBootstrapFactory(IAdminUIConfiguration adminUiConfiguration, IPasswordHasher<GalviZaUser> passwordHasher, ILookupNormalizer normalizer, GalviZaDbContext identityContext, IdentityServerAllConfigurationDbContext allConfigurationDbContext, IBootstrapConfigurationStore bootstrapConfigurationStore)
         {
-            adminUIConfiguration = adminUiConfiguration ?? throw new ArgumentNullException(nameof(adminUiConfiguration));
-            this.passwordHasher = passwordHasher ?? throw new ArgumentNullException(nameof(passwordHasher));
-            this.normalizer = normalizer ?? throw new ArgumentNullException(nameof(normalizer));
-            this.identityContext = identityContext ?? throw new ArgumentNullException(nameof(identityContext));
-            this.allConfigurationDbContext = allConfigurationDbContext ?? throw new ArgumentNullException(nameof(allConfigurationDbContext));
-            this.bootstrapConfigurationStore = bootstrapConfigurationStore ?? throw new ArgumentNullException(nameof(bootstrapConfigurationStore));
+            var missing = new List<string>();
+            if (adminUiConfiguration is null) missing.Add(nameof(adminUiConfiguration));
+            if (passwordHasher is null) missing.Add(nameof(passwordHasher));
+            if (normalizer is null) missing.Add(nameof(normalizer));
+            if (identityContext is null) missing.Add(nameof(identityContext));
+            if (allConfigurationDbContext is null) missing.Add(nameof(allConfigurationDbContext));
+            if (bootstrapConfigurationStore is null) missing.Add(nameof(bootstrapConfigurationStore));
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentNullException(missing[0], $"The IdentityServer admin UI bootstrap factory is missing required services: {string.Join(", ", missing)}.");
+            }
+
+            adminUIConfiguration = adminUiConfiguration;
+            this.passwordHasher = passwordHasher;
+            this.normalizer = normalizer;
+            this.identityContext = identityContext;
+            this.allConfigurationDbContext = allConfigurationDbContext;
+            this.bootstrapConfigurationStore = bootstrapConfigurationStore;
         }
 
         /// <summary>
